The training summary always claims the full rounded boost, even when the stat hits the 100 cap. For example, a stat of 98 trained for 5 points shows "+5" but only gains 2. The summary should report the points actually gained after capping, plus the stat's new value, so players can see when training has stopped paying off.

Today TrainingDone rounds statBoost and calls RaiseStat, which adds it to the chosen stat on GameTrackerScript.playerFighter. It then writes the summary from statBoost, and only after that calls CheckStats to clamp every stat at 100. The summary text is built from the requested boost, and the clamp runs later, so the two can disagree. Twelve taps give about 4.8, rounded to 5. On a power stat of 40 the summary reads "POW = +5" and the stat becomes 45, which is correct. On a power stat of 98 it also reads "POW = +5", but CheckStats then leaves the stat at 100, so only 2 points were gained. A fighter already at 100 is told "+5" and gains nothing at all. The summary also never shows where the stat ended up, so the player cannot tell when further training of that stat is pointless.

The natural fix is to take the stat's value before RaiseStat and again after CheckStats, and build the summary from the difference. That means moving CheckStats ahead of the summary text. This is harmless: CheckStats only touches the fighter's stats, and canTrain is still cleared and Save still runs afterwards, in the same order as today. I could instead compute the capped gain by hand as the smaller of statBoost and 100 minus the old value. That would repeat the cap logic that already lives in CheckStats and could drift from it. Reading the value back after the real clamp keeps a single source of truth.

Reading "the chosen stat" needs the same switch over trainingStat that RaiseStat uses. I will add a small private helper that returns the current Power, Defense or Speed value. The stats take float additions, so the helper returns float, with an explicit cast to stay safe whatever the field's exact floating type is. statBoost itself is still what RaiseStat adds, so the stat change is unchanged; only the reported number changes.

There are some edge cases. If the chosen stat was somehow above 100 before training, CheckStats pulls it down, and the raw difference would be negative. I clamp the gain at 0 with Mathf.Max so the summary never shows "+-3". A session with no taps keeps showing "+0", now followed by the unchanged value. Other stats above 100 are still clamped by CheckStats as before, but they do not appear in the summary. The new text is "POW = +2 (100)" for the capped case and "POW = +5 (45)" for the normal one. Whole-number floats print without decimals, so the format stays clean.

A test should pin down four cases: 5 points on a stat of 40 shows "+5 (45)", the same boost on 98 shows "+2 (100)", a stat already at 100 shows "+0 (100)", and the stored stat value matches what is displayed in each case.

@@ -180,16 +180,20 @@
         timerDisplay.text = "FINISH!";        
 
         //update playerfighter stat
+        float statBefore = GetTrainedStatValue();
         RaiseStat();
 
+        // This caps each stat at 100 after the raise, so a boost of 5 on a stat of 98 leaves it at
+        // 100. Capping before the summary lets it report the points that were really gained.
+        CheckStats();
+        float statAfter = GetTrainedStatValue();
+        float statGained = Mathf.Max(0f, statAfter - statBefore);
+
         summaryPanel.SetActive(true);
 
         numPunches.text = punchCount + " Punches Thrown";
-        statRaisedSummary.text = stat + " = +" + statBoost;
-
-        // This caps each stat at 100 after the raise, so a boost of 5 on a stat of 98 leaves it at
-        // 100.
-        CheckStats();
+        // For example, a boost of 5 on a stat of 98 is shown as "POW = +2 (100)".
+        statRaisedSummary.text = stat + " = +" + statGained + " (" + statAfter + ")";
 
         // Saving after clearing canTrain makes the used training opportunity part of the saved
         // state.
@@ -227,6 +231,22 @@
         }
     }
 
+    /// <summary>
+    /// Returns the current value of the stat picked in SetTraining.
+    /// </summary>
+    private float GetTrainedStatValue()
+    {
+        switch (trainingStat)
+        {
+            case TrainingStat.Power:
+                return (float)GameTrackerScript.playerFighter.powerStat;
+            case TrainingStat.Defense:
+                return (float)GameTrackerScript.playerFighter.defenseStat;
+            default:
+                return (float)GameTrackerScript.playerFighter.speedStat;
+        }
+    }
+
     public void Tutorial()
     {
         if (tutorialPanel.activeInHierarchy)
